A dynamic label treats every change as all or nothing. Changing only its color or effect loads the font again and rewrites the text, discarding text or an Arabic flag set directly on the label. When the named font cannot be loaded, the text and style stay frozen at their old values, even after a language switch.

Color and effect changes should leave an up-to-date font and text alone. Saved preferences should be read again on enable, localize, refresh or a change of the text settings. A missing font should cost only the font. Labels with no font name stay untouched.

Set does three jobs in one pass: it loads a UIFont from a path, works out the text from type and textKey, and copies effect, color and layout fields onto the label. Every property setter except those of language and FixArabic calls it, so there is no way to ask for one of those jobs without getting the other two.

The first consequence is wasted and unwanted work. When a caller assigns color, Set calls Resources.Load, goes through the type branches again, possibly hitting Translations.Get or PlayerPrefsWrapper, and writes label.text. It also allocates a fresh oldFonts array and runs a loop with an empty body over fonts. Callers such as the competition board assign xpLabel.color just to highlight a row, and none of that work has anything to do with a highlight.

It is more than cost. Because label.text is rewritten from textKey, anything put on the UILabel directly is lost at the next color change. The same goes for the public FixArabic property: its setter writes label.mFixArabic, and the next Set writes the serialized fixArabic value back over it. A color assignment should not have that reach.

The second consequence is the failure case. Everything after the load that touches the label sits inside the check that atlas is not null. If the font resource is missing for the current folder, the text and style assignments are skipped together with the font. After a language switch such a label goes on showing the previous language, and a color assignment on it is silently ignored.

Take a label of type Localization with fixArabic false, whose chosen font does not exist in the folder, and switch from English to Arabic. Today mFixArabic is set to false, atlas is null, and the English text stays. With separate stages the font stage finds nothing and leaves the font alone, the text stage turns mFixArabic on because the current language is AR and writes the translation, and the style stage copies the colors. The glyphs may be wrong if the old font lacks them, but the label no longer shows stale content.

I consider falling back to the other entries in fonts when the chosen one does not load, since getFont already picks a stand-in when no language matches. I decide against it. A label may already carry a usable font, and swapping it for one meant for a different language could make it worse than it is now. Keeping the current font is the mildest outcome, and it is what happens to the font today.

So the pass becomes Apply, with ApplyFont, ApplyText and ApplyStyle behind it. Set keeps its meaning as the unconditional version, so enabling, localizing and the static Refresh go on reloading everything. The setters call Apply(false), which runs the font and text stages only if their inputs differ from what was last applied. Translations calls UILabelDynamic.Refresh, so a language change still gets the full pass.

The tempting shortcut is to have the color setter write label.color and stop there. That breaks callers who lean on a setter to bring public fields into effect. Command and NumberPlateSystem assign type, which is a plain field, and other code builds a label by assigning fonts after the component exists. If a color assignment is the first setter to run after that, it has to apply the font and text as well. Comparing inputs covers this: a new font gives a new path, and a new type, key, default value or fixArabic makes the text stale. For translated text I compare the current language too.

The style stage always runs. password, lineWidth, lineCount and pivot are fields without setters, so today they reach the label whenever some other property changes, and I want that to remain so. Copying seven values is cheap beside a resource load, and tracking each of them would add bookkeeping for no visible gain.

The record of what was applied must not outlive the label it describes. OnDisable clears the cached label so that the next enable starts over, and it now clears the record too. Otherwise, reading Label while the component is disabled would cache the UILabel again, and a later color assignment would trust stale information. Apply also forces every stage when no label is cached, which keeps a setter used on a disabled component doing the whole job.

As an ordinary example, take type None, textKey "Bob", and a caller that writes "Bob (away)" to the label directly and then assigns red to color. Today the text returns to "Bob" along with the red. With the new code the path and the text inputs match the record, so only the style is copied and the label shows "Bob (away)" in red. Assigning TextKey to "Ann" afterwards makes the key differ, and the text becomes "Ann".

Player prefs deserve care because the stored value is an input I do not track. A color change no longer picks up a newly saved number; that happens on enable, localize, refresh or a change of the text settings. The values themselves keep their rules. For PlayerPrefInt with a missing key and defaultValue "007", number is -1 and the parse gives "7" both now and afterwards, and a stored 12 gives "12". An unparsable default still throws, and since the text is marked as applied only once the stage finishes, the next setter tries again.

Two details of the text stage have to survive the split. GameSettings, and Localization with an empty key, match no branch today, so the label text is left as it is; ApplyText must do the same and not blank it. The PlayerPrefString case currently writes the stored string to the label and reads it back to see whether it is empty. I decide on the string first and write it once. A label that has never had any font now also gets its text and style; UILabel probably accepts that quietly, but it is worth checking in the editor.

A test should pin down that a color change leaves directly written text and the FixArabic flag in place, and that OnLocalize restores the text from the key. It should change type and then color and expect the text to follow. It should point fonts at a name that does not exist and expect the text and color to change while label.font stays the same, and with an empty name expect nothing to change. Finally, it should disable, read Label, assign color, and expect the text to be resolved afresh.

@@ -2,9 +2,11 @@
  * Drives an NGUI UILabel on the same object. It picks a font name for the configured language,
  * loads that font as a UIFont from Resources under a theme/resolution path, and fills the text
  * from a translation, the raw key or player prefs, depending on type. It then copies the effect,
- * color and layout fields onto the label. Set is the single apply step, and the property setters,
- * Awake, OnEnable, OnLocalize and the static Refresh all reach it. The cached label is cleared on
- * disable, so the next enable runs Set again.
+ * color and layout fields onto the label. Apply does this in three stages: font, text and style.
+ * Set runs all of them and is reached from Awake, OnEnable, OnLocalize and the static Refresh. The
+ * property setters run the font and text stages only when their inputs have changed. The cached
+ * label and the record of what was applied are cleared on disable, so the next enable runs Set
+ * again.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,16 @@
 	public UILabelDynamic.FontsAtlas[] fonts;
 	
 	
-	private UILabelDynamic.FontsAtlas[] oldFonts;
+	// What the font and text stages last worked from. Apply compares against these to tell whether
+	// a stage has to run again.
+	private string appliedFontPath;
+	private bool textApplied = false;
+	private UILabelDynamic.Type appliedType;
+	private string appliedKey;
+	private string appliedDefault;
+	private bool appliedFixArabic;
+	private LanguageCode appliedLanguage;
+	
 	private UILabel label;
 	
 	[SerializeField]
@@ -99,14 +110,14 @@
 			if (textKey != value)
 			{
 				textKey = value;
-				Set();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The setter only stores the value; it takes effect at the next Set, such as through
-	/// OnLocalize or Refresh.
+				Apply(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The setter only stores the value; it takes effect the next time the label is applied, such
+	/// as through OnLocalize, Refresh or one of the other setters.
 	/// </summary>
 	public LanguageCode language
 	{
@@ -131,13 +142,13 @@
 			if (_effect != value)
 			{
 				_effect = value;
-				Set();
+				Apply(false);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Unlike the other setters, this one calls Set even when the color is unchanged.
+	/// Unlike the other setters, this one applies the style even when the color is unchanged.
 	/// </summary>
 	public Color effectColor
 	{
@@ -148,7 +159,7 @@
 		set
 		{
 			_effectColor = value;
-			Set();
+			Apply(false);
 		}
 	}
 	
@@ -164,7 +175,7 @@
 			if (_color != value)
 			{
 				_color = value;
-				Set();
+				Apply(false);
 			}
 		}
 	}
@@ -176,7 +187,8 @@
 	
 	/// <summary>
 	/// Works only on an already cached label: the getter returns false and the setter does nothing
-	/// when none is cached, and the next Set overwrites the flag from the fixArabic field.
+	/// when none is cached. The flag lasts until the text is next worked out, which sets it from
+	/// the fixArabic field again; color and effect changes alone leave it in place.
 	/// </summary>
 	public bool FixArabic
 	{
@@ -223,7 +235,21 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Runs every stage, even when no input seems to have changed. This is what picks up a new
+	/// value stored under an unchanged player-pref key.
+	/// </summary>
 	void Set()
+	{
+		Apply(true);
+	}
+	
+	/// <summary>
+	/// Brings the label up to date. Unless everything is true, the font and text stages are
+	/// skipped while their inputs match what was last applied. The style is always copied, because
+	/// several of its fields are public and have no setter that could announce a change.
+	/// </summary>
+	void Apply(bool everything)
 	{
 		LanguageCode language = LanguageCode.EN;
 		string font = string.Empty;
@@ -234,7 +260,11 @@
 		else
 			font = getFont(_language);
 		
-		// With no font name, Set returns before touching the label, so its text and style stay as
+		// The record says nothing about a label that is not cached, so every stage has to run.
+		if (label == null)
+			everything = true;
+		
+		// With no font name, Apply returns before touching the label, so its text and style stay as
 		// they were.
 		if (font == string.Empty)
 			return;
@@ -247,14 +277,27 @@
 		if (label == null)
 			label = gameObject.AddComponent<UILabel>();
 		
-		label.mFixArabic = fixArabic;
-		
+		string fontPath = guiTheme + "/" + guiStyleName + "/" + font;
+		if (everything || appliedFontPath != fontPath)
+			ApplyFont(fontPath);
+		
+		if (everything || IsTextStale())
+			ApplyText();
+		
+		ApplyStyle();
+	}
+	
+	/// <summary>
+	/// Font stage. When the font cannot be loaded, the label keeps the one it has and the other
+	/// stages still run.
+	/// </summary>
+	void ApplyFont(string path)
+	{
 		UIFont atlas = null;
 		try
 		{
-			// A missing resource yields null and a thrown exception is logged; either way the
-			// block below is skipped, and the label keeps its old font, text and style.
-			atlas = (UIFont)Resources.Load(guiTheme + "/" + guiStyleName + "/" + font, typeof(UIFont));
+			// A missing resource yields null and a thrown exception is logged.
+			atlas = (UIFont)Resources.Load(path, typeof(UIFont));
 		}
 		catch (Exception ex)
 		{
@@ -262,60 +305,125 @@
 		}
 		
 		if (atlas != null)
-		{
 			label.font = atlas;
-			
-			if ((type == Type.Localization) && (!string.IsNullOrEmpty(textKey)))
-			{
-				// |= keeps the inspector fixArabic flag and also turns it on whenever the current
-				// language is AR.
-				label.mFixArabic |= Translations.CurrentLanguage == LanguageCode.AR;
-				label.text = Translations.Get(textKey);
-			}
-			else if (type == Type.None)
-			{
-				label.text = textKey;
-			}
-			else if (type == Type.PlayerPrefString)
-			{
-				// An empty stored string is treated the same as a missing one and falls back to
-				// defaultValue.
-				label.text = PlayerPrefsWrapper.GetString(textKey, string.Empty);
-				if (label.text == string.Empty)
-					label.text = defaultValue;
-			}
-			else if (type == Type.PlayerPrefInt)
-			{
-				// -1 stands for a missing key, so a stored -1 is shown the same way. A missing key
-				// with defaultValue "007" displays "7", because the value is parsed and
-				// reformatted.
-				int number = PlayerPrefsWrapper.GetInt(textKey, -1);
-
-				if (number == -1 && defaultValue != string.Empty)
-				{
-					label.text = int.Parse(defaultValue).ToString();
-				}
-				else if (number != -1)
-				{
-					label.text = number.ToString();
-				}
-				else
-					label.text = string.Empty;
-			}
-			// Converts by underlying value, so None/Shadow/Outline map to the UILabel.Effect
-			// values 0/1/2.
-			label.effectStyle = (UILabel.Effect)effect;
-			label.effectColor = effectColor;
-			label.color = color;
-			label.password = password;
-			label.lineWidth = lineWidth;
-			label.maxLineCount = lineCount;
-			label.pivot = pivot;
-		}
-		oldFonts = new UILabelDynamic.FontsAtlas[fonts.Length];
-		for(int i = 0; i < fonts.Length; i++)
-		{
-		}
+		
+		// A path that failed is recorded as well, so that only Set tries it again and not every
+		// color change.
+		appliedFontPath = path;
+	}
+	
+	/// <summary>
+	/// True when the text stage has not completed for the current label, or when something it
+	/// depends on has changed since. A value stored in the player prefs is not tracked.
+	/// </summary>
+	bool IsTextStale()
+	{
+		if (!textApplied)
+			return true;
+		
+		if (appliedType != type || appliedKey != textKey)
+			return true;
+		
+		if (appliedDefault != defaultValue || appliedFixArabic != fixArabic)
+			return true;
+		
+		return IsTranslated() && appliedLanguage != Translations.CurrentLanguage;
+	}
+	
+	bool IsTranslated()
+	{
+		return (type == Type.Localization) && (!string.IsNullOrEmpty(textKey));
+	}
+	
+	/// <summary>
+	/// Text stage. GameSettings, and Localization without a key, leave the label text as it is.
+	/// </summary>
+	void ApplyText()
+	{
+		// Stays false if a lookup below throws, so the next Apply tries again.
+		textApplied = false;
+		
+		label.mFixArabic = fixArabic;
+		
+		if (IsTranslated())
+		{
+			// |= keeps the inspector fixArabic flag and also turns it on whenever the current
+			// language is AR.
+			appliedLanguage = Translations.CurrentLanguage;
+			label.mFixArabic |= appliedLanguage == LanguageCode.AR;
+			label.text = Translations.Get(textKey);
+		}
+		else if (type == Type.None)
+		{
+			label.text = textKey;
+		}
+		else if (type == Type.PlayerPrefString)
+		{
+			label.text = getStringPref();
+		}
+		else if (type == Type.PlayerPrefInt)
+		{
+			label.text = getIntPref();
+		}
+		
+		appliedType = type;
+		appliedKey = textKey;
+		appliedDefault = defaultValue;
+		appliedFixArabic = fixArabic;
+		textApplied = true;
+	}
+	
+	/// <summary>
+	/// An empty stored string is treated the same as a missing one and falls back to defaultValue.
+	/// </summary>
+	string getStringPref()
+	{
+		string stored = PlayerPrefsWrapper.GetString(textKey, string.Empty);
+		if (string.IsNullOrEmpty(stored))
+			return defaultValue;
+		
+		return stored;
+	}
+	
+	/// <summary>
+	/// -1 stands for a missing key, so a stored -1 is shown the same way. A missing key with
+	/// defaultValue "007" returns "7", because the value is parsed and reformatted.
+	/// </summary>
+	string getIntPref()
+	{
+		int number = PlayerPrefsWrapper.GetInt(textKey, -1);
+		if (number != -1)
+			return number.ToString();
+		
+		if (defaultValue != string.Empty)
+			return int.Parse(defaultValue).ToString();
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Style stage. Copies the effect, color and layout fields and touches neither font nor text.
+	/// </summary>
+	void ApplyStyle()
+	{
+		// Converts by underlying value, so None/Shadow/Outline map to the UILabel.Effect
+		// values 0/1/2.
+		label.effectStyle = (UILabel.Effect)effect;
+		label.effectColor = effectColor;
+		label.color = color;
+		label.password = password;
+		label.lineWidth = lineWidth;
+		label.maxLineCount = lineCount;
+		label.pivot = pivot;
+	}
+	
+	/// <summary>
+	/// Drops the record of earlier stages, so the next Apply runs all of them.
+	/// </summary>
+	void ForgetApplied()
+	{
+		appliedFontPath = null;
+		textApplied = false;
 	}
 	
 	void OnEnable()
@@ -337,6 +445,9 @@
 		if (label)
 			label.enabled = false;
 		label = null;
+		// The Label getter can cache the label again while this is disabled, so the record has to
+		// go too.
+		ForgetApplied();
 	}
 	
 	void OnDestroy()
